When a Modbus TCP device rejects a request, it answers with an exception response: the function code comes back with its high bit set, followed by a byte giving the reason. Today such a frame is recognised as Modbus TCP, but its name is nothing more than the hex suffix, so the user cannot see which request failed or why.

Exception responses should be named after the rejected function and the reason, in both the packet name and the description, with the hex suffix kept. Unknown functions or reasons should still read sensibly. Names of all other frames, and Modbus RTU naming, should stay as they are.

The naming code looks up FunctionCode in _funcCodes and uses whatever text it finds. The comment above GetFunctionName states what happens otherwise: a long enough packet with an unknown code gives just the suffix. An exception response always falls into that case, because its function code is the requested one with 0x80 added, and the table holds the plain codes. The last one listed is 0x18, so nothing in the range from 0x80 upwards has a name.

That is a poor result for exactly the frames a user most wants to read. A successful reply gets a proper name, while a refusal gets a bare number. The user has to know that 0x83 means 0x03 with the high bit set, and then go to the raw bytes for the reason. The frame carries both facts, at bytes 7 and 8, so the parser can state them without any knowledge of the request that came before.

Take a refusal of a register read from unit 17: 00 01 00 00 00 03 11 83 02. Byte 5 is 3, and 3 plus the six bytes before the unit identifier is 9, which matches the frame length, so the frame is accepted as Modbus TCP. FunctionCode is 0x83, the table has no such key, and the name is only the suffix for 0x83. GetDescription puts the unit number in front of that, and the 02 at the end is never mentioned.

With the new naming the same frame becomes "Read multiple registers exception: Illegal data address", followed by the same suffix for 0x83. The low seven bits give 0x03, which finds the function's existing text, and byte 8 gives 2, which finds the reason. GetDescription builds its string from PacketName, so it should pick up the longer text without any change of its own, after "Unit Identifier: 17" and the two spaces.

The simplest alternative is to add entries such as 0x83 and 0x84 to _funcCodes. I reject it because it duplicates every function name and still cannot express the reason, which depends on a second byte. It would also feed the table that ModbusRtuParser shares, so any RTU frame of eight or more bytes with such a code would change its name too. Deriving the function from the low seven bits keeps one list of function names and covers every code already in it.

The sharing with ModbusRtuParser is the part that needs care. That class derives from this one, and the file's opening comment says it overrides FunctionCode for its own layout and shares the naming. Byte 8 means something else in an RTU frame, so testing only the high bit of FunctionCode and then reading byte 8 could print a made-up reason. The exception test therefore has to establish that the packet really has the TCP layout.

IsThisProtocol already contains that test, but I cannot simply call it from the naming code. It is virtual and ModbusRtuParser has its own version, so on an RTU parser the call would answer a different question. I give the existing check a private, non-virtual home, HasTcpLayout, and let IsThisProtocol return its result. The body stays as it stands, including the byte cast that the comment describes, so recognition of frames does not change.

IsExceptionResponse then asks for three things: the TCP layout, a length of exactly nine bytes, and the 0x80 bit in the function code. Nine is the whole size of an exception frame: seven header bytes, one function code and one reason. Requiring it makes reading byte 8 safe, and keeps a longer frame with a vendor's own high function code from being read as a refusal. Such a frame keeps the bare suffix it has now.

For an RTU parser the condition is not impossible in theory, but it needs a nine-byte frame with zeros in bytes 2, 3 and 4, a 3 in byte 5 and a high function code. A genuine RTU exception is five bytes long, which is below the eight-byte check in GetFunctionName, so it is not named by this path either. I leave that limitation alone, since the task concerns TCP and RTU naming is meant to stay put.

Ordinary nine-byte frames deserve a thought as well. A reply to "Read exception status" has the function code 0x07 and a single status byte, so it has the same length as a refusal and its name even contains the word exception. For 00 01 00 00 00 03 11 07 02 the high bit is clear, so the table lookup runs as it does now and the name stays "Read exception status" with its suffix. The 02 there is device status and must not be translated into a reason.

Both lookups in an exception frame can miss. If the low seven bits are not in _funcCodes, the text says "Unknown function", and the suffix still shows the full code. If byte 8 is not in the reason table, the text gives that byte in hex after "unknown code". With 83 0e at the end, for instance, the name starts with "Read multiple registers exception: unknown code 0x" and then the hex digits of 0e. The user loses nothing that the frame contains.

The reasons go into their own dictionary, _exceptionCodes, filled by SetupExceptionCodes from the constructor in the same way as the function table, with the same guard against filling it twice. Codes 1 to 8 plus 0x0a and 0x0b are the ones the Modbus documents describe; 9 is not among them and falls to the unknown text. Each parser instance carries its own copy, as it does for function names, and ten short entries are no burden.

The visible effect is confined to the text of PacketName, GetFunctionName and GetDescription for these refusals. If some display or filter elsewhere compares packet names literally, it would meet the longer text, so that is worth checking, though matching on an empty name plus a suffix seems unlikely. ProtocolFinder creates the parser with no arguments, and that constructor keeps its signature.

A test should feed the 83 02 frame and expect the full name and description, then the 83 0e frame for an unknown reason, and a frame with function code 0xab for an unknown function. It should pin the 07 reply and an ordinary twelve-byte read request as unchanged, along with a ten-byte TCP frame with a high code, which keeps only its suffix. Finally, an RTU parser given a frame of eight or more bytes should yield the same name as before, which guards the shared path.

@@ -1,6 +1,7 @@
 /*
  * Recognises and names Modbus TCP frames by their MBAP header: bytes 2 and 3 are the protocol
- * identifier, 4 and 5 the length, 6 the unit identifier and 7 the function code. ModbusRtuParser
+ * identifier, 4 and 5 the length, 6 the unit identifier and 7 the function code. In an exception
+ * response byte 7 has its high bit set and byte 8 holds the exception code. ModbusRtuParser
  * derives from this class to share the function table, CRC helper and naming, overriding
  * FunctionCode for its own layout. No RTU addresses are decoded, so SourceRtu and TargetRtu always
  * return 0.
@@ -22,11 +23,16 @@
         /// own copy.
         /// </summary>
         protected Dictionary<int,string> _funcCodes  = new Dictionary<int,string>();
+        /// <summary>
+        /// Reasons a device can give in an exception response, keyed by exception code.
+        /// </summary>
+        protected Dictionary<int,string> _exceptionCodes  = new Dictionary<int,string>();
 
         public ModbusTcpParser()
         {
             _protocolName = "Modbus TCP";
             SetupFunctionCodes();
+            SetupExceptionCodes();
         }
 
 
@@ -89,6 +95,27 @@
         }
 
 
+        /// <summary>
+        /// True for a nine-byte Modbus TCP frame whose function code has the high bit set. The
+        /// layout is checked here because ModbusRtuParser shares GetFunctionName, and byte 8 is
+        /// not an exception code in an RTU frame.
+        /// </summary>
+        protected bool IsExceptionResponse
+        {
+            get
+            {
+                bool isException = false;
+
+                if (HasTcpLayout()  &&  _packet.Length == 9)
+                {
+                    isException = (FunctionCode & 0x80) != 0;
+                }
+
+                return isException;
+            }
+        }
+
+
         public override string GetDescription()
         {
             string desc = "Unit Identifier: " + UnitIdentifier + "  " + PacketName;
@@ -99,7 +126,8 @@
         /// <summary>
         /// The eight-byte check applies even when FunctionCode is overridden. Below eight bytes
         /// funcCode stays -1, and the result is only the hex suffix of (byte)-1, which is 255. A
-        /// long enough packet with an unknown code likewise gives just the suffix.
+        /// long enough packet with an unknown code likewise gives just the suffix, unless it is an
+        /// exception response, which is named after the rejected function and the reason.
         /// </summary>
         public string GetFunctionName()
         {
@@ -110,7 +138,11 @@
             {
                 funcCode = FunctionCode;
 
-                if (_funcCodes.ContainsKey(funcCode))
+                if (IsExceptionResponse)
+                {
+                    functionName = GetExceptionName();
+                }
+                else if (_funcCodes.ContainsKey(funcCode))
                 {
                     functionName = _funcCodes[funcCode];
                 }
@@ -129,6 +161,45 @@
         /// above 249 wrap: 252 + 6 = 258 becomes 2.
         /// </summary>
         public override bool IsThisProtocol(bool incomplete)
+        {
+            return HasTcpLayout();
+        }
+
+
+        /// <summary>
+        /// Call only when IsExceptionResponse is true. The low seven bits of the function code give
+        /// the rejected function and byte 8 the reason.
+        /// </summary>
+        private string GetExceptionName()
+        {
+            string functionName = "Unknown function";
+            string reason = "";
+            int rejectedCode = FunctionCode & 0x7f;
+            int exceptionCode = _packet[8];
+
+            if (_funcCodes.ContainsKey(rejectedCode))
+            {
+                functionName = _funcCodes[rejectedCode];
+            }
+
+            if (_exceptionCodes.ContainsKey(exceptionCode))
+            {
+                reason = _exceptionCodes[exceptionCode];
+            }
+            else
+            {
+                reason = "unknown code 0x" + Utilities.StringUtil.ByteToHexString((byte)exceptionCode);
+            }
+
+            return functionName + " exception: " + reason;
+        }
+
+
+        /// <summary>
+        /// The check behind IsThisProtocol. Not virtual, so it tests for the TCP layout even when
+        /// called on a derived parser.
+        /// </summary>
+        private bool HasTcpLayout()
         {
             bool isThisProtocol = false;
 
@@ -176,5 +247,26 @@
                 _funcCodes.Add(0x18,"Read FIFO queue");
             }
         }
+
+
+        /// <summary>
+        /// Fills only an empty table, as SetupFunctionCodes does.
+        /// </summary>
+        protected void SetupExceptionCodes()
+        {
+            if (_exceptionCodes.Count == 0)
+            {
+                _exceptionCodes.Add(0x01,"Illegal function");
+                _exceptionCodes.Add(0x02,"Illegal data address");
+                _exceptionCodes.Add(0x03,"Illegal data value");
+                _exceptionCodes.Add(0x04,"Slave device failure");
+                _exceptionCodes.Add(0x05,"Acknowledge");
+                _exceptionCodes.Add(0x06,"Slave device busy");
+                _exceptionCodes.Add(0x07,"Negative acknowledge");
+                _exceptionCodes.Add(0x08,"Memory parity error");
+                _exceptionCodes.Add(0x0a,"Gateway path unavailable");
+                _exceptionCodes.Add(0x0b,"Gateway target device failed to respond");
+            }
+        }
     }
 }
